The anomaly intensity value changes all the time, through the per-frame build and decay and through direct pushes from anomalies and other code, but nothing is told when that happens. Any system that wants to react, such as music, lighting, UI or escalation at certain levels, has to poll the current value every frame and keep its own copy of the previous one to notice a change. Designers should be able to set named intensity levels in the inspector and hook responses to the value passing them in either direction. Code should also be able to subscribe to every change of the value.

Today the intensity lives in one private field, currentIntensity, and three public methods write to it: AddIntensity, ReduceIntensity and SetIntensity. Each clamps to 0..100 on its own and assigns the field. The per-frame path in UpdateIntensityOverTime does not touch the field directly. It goes through AddIntensity when anomalies are active and building is on, and through ReduceIntensity when none are active and decay is on. So every runtime change already flows through those three methods, which makes them the natural place to notice a change.

What is missing is any outward signal. The only way to learn the value is CurrentIntensity or IsIntensityWithinLimit, and both are pulls. A listener that wants to start something when intensity goes past, say, 60, and stop it when intensity drops back, has to store the last value it saw, poll each frame and compare. Every such consumer repeats that work. It is also fragile. A SetIntensity call and a frame of build can both happen before the consumer's own Update runs, so a quick rise and fall can be missed entirely.

I want two things. The first is a code-level event raised on every actual change, carrying the old and new value. The second is a serialized list of named thresholds, each with inspector-wired responses for passing it upward and downward, plus a code-level event for threshold crossings so scripts can subscribe without going through the inspector. Both come from the same mechanism, and both serve the one purpose of letting others react to intensity instead of polling it.

The first structural decision is to route all three writers through one private method that clamps, stores and then reports. I could put the notification logic in each writer, but that triplicates the comparison and makes it easy for a later writer to forget it. With a single ApplyIntensity, AddIntensity keeps its early return for non-positive amounts and then passes currentIntensity + amount. ReduceIntensity does the same with subtraction, and SetIntensity passes the raw value. The clamp moves into ApplyIntensity, so the comment in AddIntensity that says the clamp keeps the value within 0 to 100 has to be reworded to say the clamp happens there. The stored results are identical to today's: Mathf.Clamp on the same expression.

Next is what counts as a change. I compare the clamped new value against the previous one and raise nothing if they are equal. That matters at the edges. If the intensity is already 100 and anomalies are still active, every frame calls AddIntensity with a positive amount, and the clamp leaves 100 in place. Without the equality check IntensityChanged would fire every frame with (100, 100), which is noise. The same holds at 0 during decay, and for SetIntensity called with the current value. An exact float comparison is right here, because the value is unchanged only when the clamp pinned it or the caller passed the same number.

For the crossing rule I want thresholds to agree with the existing IsIntensityWithinLimit, which is inclusive: a value equal to the limit is still within it. So a threshold is passed going up when the previous value was at or below it and the new value is strictly above it. It is passed going down when the previous value was strictly above it and the new value is at or below it. Under that rule, "above the threshold" means exactly "IsIntensityWithinLimit(threshold) is false", and a listener can use either without off-by-one disagreements. I add a sentence to the IsIntensityWithinLimit summary saying thresholds follow the same rule, so the two stay tied together for the next reader.

One example with thresholds at 30 and 60 and intensity at 10: SetIntensity(80). Today the field becomes 80 and nothing else happens. With the new lines the field still becomes 80. IntensityChanged fires with (10, 80). Then, since 10 <= 30 and 80 > 30, the 30 threshold reports rising, followed by the 60 threshold for the same reason. If ReduceIntensity(50) follows, the value becomes 30. The 60 threshold reports falling because 80 > 60 and 30 <= 60, and then the 30 threshold reports falling too, because landing exactly on 30 counts as back within it. IntensityChanged fires with (80, 30) before either.

That example shows why order matters. A large jump can pass several thresholds at once, and listeners will reasonably expect them in the order the value moves through them: ascending on the way up, descending on the way down. I sort the list by value once in Awake and then walk it forwards for a rise and backwards for a fall. Sorting in Awake is fine because the list is configuration. The duplicate-instance branch returns before the sort, and that instance is being destroyed anyway. I do not want to sort on every notification, and walking an unsorted list in both directions would report crossings in inspector order, which has nothing to do with the movement of the value.

Within each crossing I invoke the serialized UnityEvent first, then the C# ThresholdCrossed event with the threshold and a bool for direction. When debugLogs is on, I log one line naming the threshold and its value, in the same "[AnomalyIntensitySystem]" prefix style as the registration logs. IntensityChanged fires before any threshold callbacks, so a listener on the raw value sees the change first. I use null-conditional invocation on the UnityEvents as well as on the C# events. The fields are initialised with new(), but entries created by reflection or older serialized data could still carry a null event, and skipping a missing event is the only sensible response there.

I also considered giving the thresholds state, a flag for whether each one is currently exceeded, instead of comparing previous and new values. The stateless comparison is simpler and cannot drift out of sync. It also has a clean consequence at startup: a nonzero serialized starting intensity does not fire anything, because nothing has changed yet. With stateful flags I would have to decide what the initial flags are and whether to fire at Start. Comparing transitions sidesteps that. A listener that needs the current level at startup can ask IsIntensityWithinLimit once.

There are a few edge cases in the thresholds themselves. A threshold at 0 fires rising on the first positive build and falling when decay reaches exactly 0, since 0 <= 0 counts as within. A threshold at 100 can never be passed upward, because the clamp never produces a value above 100. That is consistent with IsIntensityWithinLimit(100) always being true, and worth a note in the threshold summary. Two thresholds with the same value both fire, in sorted order, which I will accept. Re-entrancy is possible: a listener that calls SetIntensity from inside a callback triggers a nested ApplyIntensity that reports its own transition. The outer loop keeps using the old and new values it captured as parameters, so it finishes reporting the original move consistently rather than reading the field mid-way.

Nothing callers rely on changes. The public properties, the register and unregister methods, and the signatures and clamping of AddIntensity, ReduceIntensity, SetIntensity and IsIntensityWithinLimit all stay. The existing tests set intensity to values like 80, 70, 10 and 50 and then expect exact results after build or decay. Those results come from the same clamp on the same arithmetic, so they still hold. The reflection-based setup that fills heartRateUI and anomalyList by field name is unaffected, because the new list gets its own name and defaults to empty. With no thresholds and no subscribers, the only extra work per write is one comparison and an empty loop.

The new types need two imports. One is System, for Action. The other is UnityEngine.Events, for UnityEvent, which belongs to the engine library the file already uses. The threshold class is nested and marked Serializable so it shows up in the inspector list under its own header. Its fields are public so that scripts handed a threshold through ThresholdCrossed can read its name and value. I also extend the top-of-file summary so it mentions the change event and the thresholds alongside the existing description of build and decay.

Tests should pin down a few things. The crossing rule at the boundary: landing exactly on a threshold from above reports falling, and rising from exactly on it to above reports rising. The ordering of multiple crossings in a single SetIntensity, in both directions. Silence when AddIntensity is called at 100 or ReduceIntensity at 0. And IntensityChanged carrying the clamped new value, for example (90, 100) for AddIntensity(50) at 90, not 140.

@@ -5,9 +5,12 @@
  * Update uses that count to choose between building and decaying. Other code can push the value
  * with AddIntensity, ReduceIntensity or SetIntensity, and can test it with IsIntensityWithinLimit.
  * At Start, the listed anomalies are switched to intensity-based stopping when no heart-rate
- * provider is active.
+ * provider is active. Every actual change of the value raises IntensityChanged, and the configured
+ * thresholds fire their events whenever the value moves past them in either direction.
  */
+using System;
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections.Generic;
 using VelleLia.HeartRate;
 
@@ -21,6 +24,23 @@
         /// </summary>
         public static AnomalyIntensitySystem Instance { get; private set; }
 
+        /// <summary>
+        /// A named level on the 0 to 100 scale. The intensity passes it going up when it moves
+        /// from at or below the value to above it, and going down on the reverse move. A threshold
+        /// at 100 can therefore never be passed going up.
+        /// </summary>
+        [Serializable]
+        public class IntensityThreshold
+        {
+            public string name = "Threshold";
+
+            [Range(0f, 100f)]
+            public float value = 50f;
+
+            public UnityEvent onRisingAbove = new();
+            public UnityEvent onFallingBelow = new();
+        }
+
         [SerializeField]
         GameObject heartRateUI;
 
@@ -44,6 +64,10 @@
 
         [SerializeField] private List<AnomalyBase> anomalyList = new();
 
+        [Header("Thresholds")]
+        [SerializeField]
+        private List<IntensityThreshold> thresholds = new();
+
         [Header("Debug")]
         [SerializeField]
         private bool debugLogs = false;
@@ -57,6 +81,18 @@
         public float CurrentIntensity => currentIntensity;
         public int ActiveIntensityAnomalyCount => activeIntensityAnomalyCount;
 
+        /// <summary>
+        /// Raised after every change to the intensity with the previous and the new value. Calls
+        /// that leave the value where it was, such as adding at 100, raise nothing.
+        /// </summary>
+        public event Action<float, float> IntensityChanged;
+
+        /// <summary>
+        /// Raised for each threshold the intensity passes, with true when going up and false when
+        /// going down. The threshold's own UnityEvent fires just before it.
+        /// </summary>
+        public event Action<IntensityThreshold, bool> ThresholdCrossed;
+
         void Awake()
         {
             if (Instance != null && Instance != this)
@@ -66,6 +102,10 @@
             }
 
             Instance = this;
+
+            // Kept in ascending order so that one large jump reports the passed thresholds in the
+            // order the value moves through them.
+            thresholds.Sort((a, b) => a.value.CompareTo(b.value));
         }
 
         void Start()
@@ -134,11 +174,11 @@
         public void AddIntensity(float amount)
         {
             // Zero and negative amounts are ignored, so this method only ever raises the value.
-            // The clamp keeps it within 0 to 100.
+            // ApplyIntensity clamps it within 0 to 100.
             if (amount <= 0f)
                 return;
 
-            currentIntensity = Mathf.Clamp(currentIntensity + amount, 0f, 100f);
+            ApplyIntensity(currentIntensity + amount);
         }
 
         public void ReduceIntensity(float amount)
@@ -146,17 +186,78 @@
             if (amount <= 0f)
                 return;
 
-            currentIntensity = Mathf.Clamp(currentIntensity - amount, 0f, 100f);
+            ApplyIntensity(currentIntensity - amount);
         }
 
         public void SetIntensity(float value)
         {
+            ApplyIntensity(value);
+        }
+
+        /// <summary>
+        /// Single place where the stored intensity changes. Clamps to 0 to 100, then reports the
+        /// change and any thresholds passed on the way.
+        /// </summary>
+        private void ApplyIntensity(float value)
+        {
+            float previousIntensity = currentIntensity;
             currentIntensity = Mathf.Clamp(value, 0f, 100f);
+
+            if (currentIntensity == previousIntensity)
+                return;
+
+            IntensityChanged?.Invoke(previousIntensity, currentIntensity);
+            NotifyThresholds(previousIntensity, currentIntensity);
+        }
+
+        private void NotifyThresholds(float previousIntensity, float newIntensity)
+        {
+            if (newIntensity > previousIntensity)
+            {
+                for (int i = 0; i < thresholds.Count; i++)
+                {
+                    IntensityThreshold threshold = thresholds[i];
+
+                    if (previousIntensity <= threshold.value && newIntensity > threshold.value)
+                    {
+                        RaiseThreshold(threshold, true);
+                    }
+                }
+            }
+            else
+            {
+                for (int i = thresholds.Count - 1; i >= 0; i--)
+                {
+                    IntensityThreshold threshold = thresholds[i];
+
+                    if (previousIntensity > threshold.value && newIntensity <= threshold.value)
+                    {
+                        RaiseThreshold(threshold, false);
+                    }
+                }
+            }
+        }
+
+        private void RaiseThreshold(IntensityThreshold threshold, bool rising)
+        {
+            if (debugLogs)
+            {
+                Debug.Log(
+                    $"[AnomalyIntensitySystem] Intensity {(rising ? "rose above" : "fell to or below")} threshold '{threshold.name}' ({threshold.value:0})."
+                );
+            }
+
+            if (rising)
+                threshold.onRisingAbove?.Invoke();
+            else
+                threshold.onFallingBelow?.Invoke();
+
+            ThresholdCrossed?.Invoke(threshold, rising);
         }
 
         /// <summary>
         /// The comparison is inclusive, so an intensity equal to the limit still counts as within
-        /// it.
+        /// it. Thresholds use the same rule: a value equal to a threshold is not above it.
         /// </summary>
         public bool IsIntensityWithinLimit(float maximumAllowedIntensity)
         {
